The residual view draws a line from each point to its additive fit, but clicking gives no numbers for it. Clicking a point shows only the id, the two factor levels and the raw value. Clicking a residual line shows nothing at all. In residual mode, a click on a point or on its residual line should report the fitted value and the residual, so users can read the error terms without working them out.

In error mode, DrawGraph draws one line per cell. The line sits at the cell's x and runs from its point to the additive fit meanA[i] + meanB[j] − meanAll. The click handler does not reflect this. Its point search fills the text box with the id, the kindA and kindB labels, and the value, whatever the mode. Its line tests cover only the blue mean lines in modes A and B and the yellow grand-mean line. A residual line is the one element this mode adds, and nothing in the mouse handler knows it exists. The numbers behind it therefore cannot be read back.

I handle this in two places inside the left-button branch. In the point search, once the usual four-line text is set, I check mean_flag_Error. In error mode I append two more lines, 予測値 and 残差. These hold the fit and the value minus the fit, each printed through a float cast in the same way as the existing 平均値 text. In the other modes the text stays exactly as it is. Second, I add a residual-line test just before the grand-mean test. It uses the same ±2 pixel band as the mean lines, but turned vertical: the click x must lie within 2 pixels of the cell's data_locations X. The click y must lie between the point's Y and calcY of the fit, taken with Math.Min and Math.Max because the fit can sit above or below the point.

The fit is computed at click time from the stored means. I do not cache it in new arrays the way the mean-line spans are cached. All the inputs already live in fields, and CalcPntLocation keeps data_locations current after pans and zooms, so nothing can go stale. The mean-line arrays also keep old contents in error mode, and a new cache would add that same kind of problem.

Every residual line starts at its own point, so a line hit would usually override the richer point text. For that reason I run the residual test only when memo is still empty. In error mode the A and B blocks never run, so at that stage memo can only have been set by a point hit. That way a point click keeps its full text plus the two new lines, and only clicks further along the line fall through to the line test. The line text leads with the id and both level labels, so the user can tell which cell the line belongs to. The grand-mean test still comes last and still wins where it overlaps. The text box is probably resized by CoordinateTextBox to fit its text; that still has to be checked for the longer six-line text.

Take the SetData example with values 1 and 5 for A level 0 and 5 and 7 for A level 1. Cell [0,0] has value 1. Today a click on it in error mode shows only its id, its two level labels and the value 1. With the change it also shows a fit of 1.5 (3 + 3 − 4.5) and a residual of -0.5. Cell [1,1] has value 7 and a fit of 6 + 6 − 4.5 = 7.5, so it shows a residual of -0.5 as well. A test should confirm three things: modes A and B produce unchanged text, clicks on a point still prefer the point, and a click halfway along a line whose fit lies below the point is still caught.

@@ -502,6 +502,14 @@
                                                     this.youinAName + " : " + this.data_kindA[i, j] + "\r\n" + 
                                                     this.youinBName + " : " + this.data_kindB[i, j] + "\r\n" +
                                                     this.valueName  + " ： " + this.data_value[i,j].ToString();
+                            // In error mode the additive fit and the residual are shown as well.
+                            if ( this.mean_flag_Error == 1 )
+                            {
+                                double fit = this.data_meanA[i] + this.data_meanB[j] - this.data_meanAll;
+                                this.textBoxData.Text = this.textBoxData.Text + "\r\n" +
+                                                        "予測値 : " + ((float)fit).ToString() + "\r\n" +
+                                                        "残差 : " + ((float)(this.data_value[i, j] - fit)).ToString();
+                            }
                             misc.CoordinateTextBox(ref this.textBoxData, e.Location.X, e.Location.Y, this.panelGraph.Size.Width);
                         }
                     }
@@ -534,6 +542,32 @@
                             this.textBoxData.Text = this.youinBName + " : " + this.data_kindB[0, jj ] + "\r\n" +
                                                          "平均値 : " + ( ( float )this.data_meanB[ jj ] ).ToString();
                             misc.CoordinateTextBox( ref this.textBoxData, e.Location.X, e.Location.Y, this.panelGraph.Size.Width );
+                        }
+                    }
+                }
+                // In error mode, when no point was hit, each residual line is tested with a ±2 pixel
+                // band around its x, over its vertical span from the point to its fit.
+                if ( this.mean_flag_Error == 1 && memo == "" )
+                {
+                    for ( int j = 0; j < this.B_n; j++ )
+                    {
+                        for ( int i = 0; i < this.A_n; i++ )
+                        {
+                            double fit = this.data_meanA[i] + this.data_meanB[j] - this.data_meanAll;
+                            int yFit = this.m_GDmacro.calcY(fit);
+                            int yTop = Math.Min(this.data_locations[i, j].Y, yFit);
+                            int yBot = Math.Max(this.data_locations[i, j].Y, yFit);
+                            if ( e.X >= this.data_locations[i, j].X - 2 && e.X <= this.data_locations[i, j].X + 2 &&
+                                 e.Y >= yTop && e.Y <= yBot )
+                            {
+                                memo = "<" + i.ToString() + "," + j.ToString() + ">";
+                                this.textBoxData.Text = this.IDName + " : " + this.data_id[i, j] + "\r\n" +
+                                                        this.youinAName + " : " + this.data_kindA[i, j] + "\r\n" +
+                                                        this.youinBName + " : " + this.data_kindB[i, j] + "\r\n" +
+                                                        "予測値 : " + ((float)fit).ToString() + "\r\n" +
+                                                        "残差 : " + ((float)(this.data_value[i, j] - fit)).ToString();
+                                misc.CoordinateTextBox(ref this.textBoxData, e.Location.X, e.Location.Y, this.panelGraph.Size.Width);
+                            }
                         }
                     }
                 }
